CustDetailCount on CustomerInqDto can contradict the records it describes. It returns whatever was last assigned, so code that fills or changes CustomerDetailList without also updating the count hands readers a wrong number. A reader that trusts the count then skips customers or runs past the end of the list.

Whenever a detail list is assigned, CustDetailCount should report how many records that list holds at that moment, even if another count was assigned. With no list, it should still return the assigned count. It stays a settable short, and reads 32767 for longer lists.

CustDetailCount today is a plain getter and setter over the private field custDetailCount. The comment above that field admits the weakness: the count is stored separately from CustomerDetailList, nothing keeps the two in step, and any code that adds or removes records must update the count itself. The object therefore holds two answers to the same question and leaves every filler responsible for making them agree.

A small example shows the effect. A filler assigns a list of three custDetail records and never touches the count, so the getter returns 0 and a loop bounded by CustDetailCount processes nobody. In the other direction, the filler sets the count to 3 and then removes one record from the list. The getter still returns 3, and a reader that indexes up to that number fails on the third access. With the new getter, the first case gives 3 and the second gives 2.

The cause is that the getter never looks at the list, so the getter is where I want to fix it. Updating custDetailCount inside the CustomerDetailList setter looks tempting, but it only covers the moment of assignment. The property hands out a mutable List, so a later Add or Remove on it never passes through this class, and the stored number would go stale again. Reading customerDetailList.Count on each call is cheap and cannot drift.

I keep both the setter and the private field. Fillers that assign a count have to keep compiling, and an object may carry a count with no list at all. While customerDetailList is null, the getter returns custDetailCount exactly as it does now, so a count of 5 with no list still reads 5, and a new object still reads 0. Once a list is present, the assigned value is stored but not returned. An empty list counts as a list: a stored 5 next to an empty list reads 0, which is the truth about the records carried. If the list is set back to null, the last assigned count shows again.

The property type is short while List.Count is an int, so the conversion needs care. A bare cast of 40000 would typically wrap to -25536, which is worse than a stale number. I limit the value to short.MaxValue before casting, so a list of 40000 records reads 32767. Throwing from the getter is the other choice, but a property read that throws would surprise any code that merely copies or serializes the object. Widening the type to int would change the signature that callers compile against. The limit belongs in the property comment, because in that one case the count is lower than the list length.

The class is marked for runtime serialization, which works on fields. I leave custDetailCount and customerDetailList with their names and types, so the serialized shape does not change. An object that was saved with a disagreeing count simply reads correctly once it is loaded, because the getter consults the restored list.

One meaning still has to be checked: whether any filler uses the count for a total number of matches while the list carries only part of them. The existing comment tells code to update the count whenever detail records are added or removed, so the count is most probably meant to be the list length, and I treat it that way. Several comments become false with this change and need mending. The file header says every property is a plain get/set and that readers see exactly what was assigned. The comment on the count says nothing keeps the two in step. I also put the new contract on the public property, where callers can find it, and mention the link in the constructor and list comments.

Tests should pin down a count with no list, a list with no count, a disagreeing count beside a list, an empty list beside a non-zero count, and a record added after the list is assigned. One more test should set the list back to null and expect the assigned count, and another should use a list longer than 32767 and expect exactly 32767.

@@ -1,10 +1,11 @@
 /*
  * Holds customer records together with reply values: a type code, a count, a list of custDetail
  * records, a list of errDetail codes, a short ResponseNbr and a text ResponseTimeSt. Each property
- * is a plain get/set over a private field. None of them validates or converts anything, so readers
- * see exactly what the filler assigned. The two nested classes are the element types of the two
- * lists. They carry the serializable mark as well, so the whole object graph, lists included, can
- * go through runtime serialization together.
+ * is a plain get/set over a private field, except that CustDetailCount answers from
+ * CustomerDetailList whenever that list is assigned. No setter validates or converts anything, so
+ * apart from that count readers see exactly what the filler assigned. The two nested classes are
+ * the element types of the two lists. They carry the serializable mark as well, so the whole
+ * object graph, lists included, can go through runtime serialization together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class CustomerInqDto {
         /// <summary>
         /// Leaves every field at its default: the strings and both lists are null and the short
-        /// fields are 0. Readers must check the lists for null before iterating.
+        /// fields are 0. CustDetailCount therefore reads 0 until a count or a filled detail list is
+        /// assigned. Readers must check the lists for null before iterating.
         /// </summary>
         public CustomerInqDto() {
         }
@@ -31,21 +33,31 @@
             }
         }
         /// <summary>
-        /// Stored separately from CustomerDetailList, and nothing here keeps the two in step. Code
-        /// that adds or removes detail records must update this count itself. As a short it cannot
-        /// exceed 32767.
+        /// The count as last assigned. It is returned only while CustomerDetailList is null.
         /// </summary>
         private short custDetailCount;
+        /// <summary>
+        /// The number of detail records. While CustomerDetailList is assigned, this is the current
+        /// length of that list, so records added or removed later are counted without further
+        /// work, and a count assigned here is stored but not returned. Without a list, the assigned
+        /// count is returned. As a short it cannot exceed 32767, and a longer list reads as 32767.
+        /// </summary>
         public short CustDetailCount {
             get {
-                return this.custDetailCount;
+                if (this.customerDetailList == null) {
+                    return this.custDetailCount;
+                }
+                // Limit before the cast: a longer list would otherwise wrap to a wrong number.
+                return (short)Math.Min(this.customerDetailList.Count, short.MaxValue);
             }
             set {
                 this.custDetailCount = value;
             }
         }
         /// <summary>
-        /// Null until assigned. The element type is nested, so code outside this class names it as
+        /// Null until assigned. Once assigned, even when empty, this list decides what
+        /// CustDetailCount returns; setting it back to null brings back the last assigned count.
+        /// The element type is nested, so code outside this class names it as
         /// CustomerInqDto.custDetail.
         /// </summary>
         private List<custDetail> customerDetailList;
